An owner that sets a reference through the `SetAndNotify` overload with a callback is handed the old and new values, so it can move its own bookkeeping from one to the other. `Set` and `SetFromKey` offer nothing comparable. When the reference changes without a published property change, or from a received key, the old value is overwritten before the owner is told. Owners should be able to get the old and new values on those two routes too, at the same point in the sequence and only on a real change. Existing calls must behave as they do now.

There are two ways for a reference to change quietly here: `Set` with a value, and `SetFromKey` with a key, which ends in `Set`. Both move the registration from the old dependency to the new one and then call `NotifyOwnerOnDependencyChanged`. Neither keeps the value that was there before. `Set` assigns `_dependency` straight after unregistering, so by the time the owner hears of the change, the old reference is gone from the property.

The callback overload of `SetAndNotify` does better: it keeps `oldValue` and calls `onChangedOldNew` once registration has moved and before anything is published. An owner that does work there, say detaching something from the previous target and attaching it to the next, gets that work done for its own changes but not for a change that arrives as a key. Owners hold references such as `Tool`, `LinkedRobot` and `PhysicalParent` in these properties, so a need for that kind of bookkeeping is likely, though which of them would use it still has to be checked.

An owner could read the property before and after the call and compare, but that is a poor substitute. It repeats the equality test that `Set` already makes, and the comparison can only happen once `Set` has returned, which is after `NotifyOwnerOnDependencyChanged` has run. Anything reacting to that notification would see the owner with its own state still tied to the old target. The callback has to sit inside `Set`, between `Register` and the notification, to match the order the other route already guarantees.

I add overloads rather than an optional parameter on the existing methods. `SetAndNotify` already separates the plain form from the callback form, so this reads the same way, and the existing signatures stay intact for code compiled against them or passing them as method groups. The plain forms delegate with a null callback, so the registration logic in `Set` is not copied once more. That means the new `Set` has to accept null, hence the null-conditional invoke. `SetAndNotify` calls its callback directly, and I leave that alone.

Suppose the property holds toolA and `Set` is given toolB. Today toolA is unregistered, toolB is registered, the owner is notified and the result is true, with no trace of toolA. With a callback passed, the same steps happen and the callback receives toolA and toolB just before the notification. If `Set` is given toolA again, the equality check returns false first, so the callback does not run, exactly as no notification goes out now.

For `SetFromKey` starting from toolA, a null key goes through `Set` with `default(T)`, so the callback receives toolA and null. A key that resolves to toolB gives toolA and toolB. A key that does not resolve never reaches `Set`: the reference stays toolA and the callback stays silent, which is right because nothing has changed. The cast of the old value to `T` adds no new failure, since the equality check at the top of `Set` already performs the same cast on the same reference.

A callback that throws leaves the registration moved and the owner not notified. That is the same exposure the `SetAndNotify` callback has, and catching the exception here would only hide a fault in the owner. `Release` is a different matter: it drops a reference without running any callback, and it takes no argument through which one could be given. I leave it so and say it in the header comment, so that nobody relies on the callback for teardown.

Tests should pin the arguments and the order: during the callback `Get` already returns the new value, the new dependency has this property registered, and the owner's hook has not yet run. They should also cover the equal value, the null key on a set and on an already empty property, and the unresolved key, counting callback runs in each. One more should confirm that the plain forms still return and notify as before, and that `Set` with a callback publishes no property change.

@@ -2,6 +2,8 @@
  * Holds a single dependency reference for an owner Item. The setters compare the new value with
  * the current one, move registration from the old dependency's DependencyManager to the new one,
  * then notify the owner. The SetAndNotify overloads also publish a property change; Set does not.
+ * SetAndNotify, Set and SetFromKey each have an overload with a callback that receives the old and
+ * new values once registration has moved. Release runs no callback.
  * Release drops the reference and then either deletes the owner or publishes a change to null.
  */
 namespace FennoVan.Backend.Model.Dependencies {
@@ -59,7 +61,7 @@
             _dependency = value;
             _dependency?.DependencyManager.Register(this);
             // The callback gets the old and new values after registration has moved and before
-            // anything is published.
+            // anything is published. Set runs its callback at the same point.
             onChangedOldNew((T) oldValue,
                 value);
             Owner.ModelManager.PublishPropertyChanged(Owner, _propertyName, oldValue, value, true);
@@ -72,13 +74,25 @@
         /// still notified.
         /// </summary>
         public bool Set<T>(T value) where T : IDependency {
+            return Set(value, null);
+        }
+
+        /// <summary>
+        /// Like Set, with a callback for the old and new values. It runs after registration has
+        /// moved and before the owner is notified, and only if the value really changes.
+        /// </summary>
+        /// <param name="value">The new reference, or null to clear it.</param>
+        /// <param name="onChangedOldNew">Receives the old and the new value. May be null.</param>
+        public bool Set<T>(T value, Action<T, T> onChangedOldNew) where T : IDependency {
             if (EqualityComparer<T>.Default.Equals((T) _dependency, value)) {
                 return false;
             }
 
             _dependency?.DependencyManager.Unregister(this);
+            var oldValue = _dependency;
             _dependency = value;
             _dependency?.DependencyManager.Register(this);
+            onChangedOldNew?.Invoke((T) oldValue, value);
             NotifyOwnerOnDependencyChanged();
             return true;
         }
@@ -88,10 +102,20 @@
         /// clears it, and a key that does not resolve leaves it unchanged.
         /// </summary>
         internal void SetFromKey<T>(object key) where T : Item, IDependency {
+            SetFromKey<T>(key, null);
+        }
+
+        /// <summary>
+        /// Like SetFromKey, with the callback of Set, so an owner can react to a received change
+        /// as it does to its own. A key that does not resolve does not run the callback.
+        /// </summary>
+        /// <param name="key">The received key, or null to clear the reference.</param>
+        /// <param name="onChangedOldNew">Receives the old and the new value. May be null.</param>
+        internal void SetFromKey<T>(object key, Action<T, T> onChangedOldNew) where T : Item, IDependency {
             if (key == null) {
-                Set(default(T));
+                Set(default(T), onChangedOldNew);
             } else if (Owner.ModelManager.TryResolve(key as BfKey, out T item)) {
-                Set(item);
+                Set(item, onChangedOldNew);
             }
         }
 
